When a property item is edited and saved, its stored row is overwritten, so the earlier parcel number, type or building-right date is lost. The row still claims to have been valid since it was first created. The rows that do get closed cannot be read back either. I want edits to keep the previous state with its validity period, and I want to be able to read a detail's items as they stood at a given moment, as well as the full history of one item. An edited item must also be saved correctly when the submitted copy lacks the stored row's id. Current lists must keep their content and order.

The table behind NemovitostDetailPolozka is built for history: every row has VALIDFROM and VALIDTO, and a UID ties the versions of one item together. The class only makes half use of that. UpdateItem issues a plain UPDATE over the business columns of one row and sets LASTMODIFIED, and its own comment says that it opens no new validity interval. Whatever stood there before is gone, and VALIDFROM keeps the old date, so the row ends up saying something untrue about the past.

The reading side has the matching gap. GetList asks for ISACTIVE = 1 and for the current time to lie between VALIDFROM and VALIDTO. That is right for the screens working with today's state, but it means a closed row cannot be reached through this class at all. Fixing only one half is of little use: a read at a past moment would return today's values for every edited item, and stored states that nobody can read help no one.

A concrete case shows it. Say row 40 with UID 7 holds CisloParcely "12" and is valid from 3 March 09:00:00, and on 10 March at 10:00:00 somebody saves "12/1". Under the present lines row 40 now says "12/1" and is still valid from 3 March. Anyone asking what the parcel number was on 5 March finds "12/1", which is wrong, and "12" exists nowhere.

The textbook way to version a row is to close the old one and insert the new state with a fresh id. I decide against it because GetList orders by ID_NEMOVITOST_DETAIL_POLOZKA. An edited item would take a higher id and jump to the end of the list after each save, and anything that holds the row id would then point to a closed row. Neither is something that a user correcting a typo should notice.

So I turn it around. Before the update, the previous state is copied into a new row that is closed from the start, and the live row is then updated in place with its id unchanged. GetList keeps its filter and its ORDER BY, so the current list has the same rows in the same order. The copy is an INSERT ... SELECT from the stored row, so it takes exactly what the database holds, not what an object in memory believes. It draws its id from SEQ_NEMOVITOST_POLOZKA, keeps UID and CREATED, and carries STAV_OVERENI_PARCELY along, since the update clears that column on the live row.

In the example the copy gets some new id, say 95, with "12", ISACTIVE 0, and validity from 3 March 09:00:00 to 10 March 09:59:59. Row 40 gets "12/1" and VALIDFROM 10 March 10:00:00. A read for 5 March returns row 95 with "12", and a read for 10 March 10:00:00 returns row 40 with "12/1". The two intervals do not overlap, so one UID yields one row at any moment.

The one-second step matters because BETWEEN includes both ends. I take the time once in UpdateItem and cut it to whole seconds, so that the end of the copy and the start of the live row come from the same value. The moment a caller passes in is cut the same way; 09:59:59.500 becomes 09:59:59 and still finds the older state, where otherwise it could fall between the two. Two edits within the same second would give a copy that ends before it starts, so the INSERT skips a row whose VALIDFROM is later than the end it would receive.

There is a second weakness on the same path. Save finds the stored row by UID, yet UpdateItem puts polozka.Id into the WHERE clause. If the submitted item has UID 7 but Id -1, the UPDATE matches no row with that id and the edit disappears without any error. Once a copy is written first this would be worse, because the history could gain a state that was never replaced. I therefore pass savedItem.Id to UpdateItem and use it for both statements. For that same item the update now reaches row 40. When the submitted id already matches, nothing changes in which row is written.

For reading I want two questions answered: what the items of a detail looked like at a moment, and what happened to one item. The first leaves ISACTIVE out, because the stored copies carry 0 and would never be found otherwise. It orders by UID, since copies have later ids than the live row and ordering by id would shuffle a past list. The second filters by detail and UID and orders by VALIDFROM, with the row id as a tie-breaker.

I keep the history within one detail on purpose. An item can live on under another detail with the same UID, and the rows of the earlier detail are probably still open there, so mixing them would give overlapping intervals that only the validity of the details could sort out. History also drops rows whose VALIDFROM is after VALIDTO, since such a row was never in force for any second; an item removed right after it was added could probably leave one.

A history without dates is hard to use, so the items need to expose their interval. I add two read-only properties filled by the shared row reading. They carry no MapColumn attribute, because the base entity may map these columns itself and I do not want to disturb that. Convert.ToDateTime is safe for them: every query here compares both columns, so a row with NULL in either is never returned. I avoid DateTimeHelper.ToNullableDate, as I would first have to check that it keeps the time of day.

The row-to-object loop must not be written three times, so the part of GetList from the DataTable onwards becomes a private method taking the SQL text and its parameters, and the type filter moves to a small helper used by both list reads. GetList keeps its signature and its query. NemovitostDetail calls GetList and Save with the arguments they take today, and both calls go on compiling and working. A few comments become false and need mending: the file header, the remark in copyProperties that a copy needs its Id set before UpdateItem, and the one in UpdateItem itself.

Some limits stay. Edits made before this change are already overwritten and cannot be recovered, so the history of older items starts with whatever the row holds now. A save that runs across a second boundary may give its items start times one second apart, which I accept. The new closed rows also have to be harmless to any other query on this table; one that ignores both ISACTIVE and the validity range would now see them, and that still has to be checked.

A test should save one item, edit CisloParcely from "12" to "12/1" more than a second later, and check that GetList returns the same Id and position with the new value, that a read before the edit returns "12", and that the history has two states whose intervals meet without overlap. A second test should submit the edit with Id -1 and a valid UID and expect the stored row to change. A third should save an unchanged item and expect no extra row, and one more should confirm that the closed state keeps its STAV_OVERENI_PARCELY while the live row has NULL.

@@ -1,10 +1,12 @@
 /*
  * Holds one item row of NEMOVITOST_DETAIL_POLOZKA under a parent detail record, with attributes
  * mapping its properties to columns and setters that raise the change flag. GetList reads the rows
- * that are active and valid at the current time. Save reconciles a submitted list against those
- * rows inside a transaction: it inserts, updates, or disables rows by closing their validity
- * interval, and never deletes them. A UID ties the versions of one item together across saves, and
- * GetObjectData writes the mapped values by property name for serialization.
+ * that are active and valid at the current time, GetListKDatu those valid at a given moment, and
+ * GetHistorie all states of one item. Save reconciles a submitted list against the current rows
+ * inside a transaction: it inserts rows, disables them by closing their validity interval, or
+ * updates them in place after storing the previous state as a closed row, and never deletes them.
+ * A UID ties the versions of one item together across saves, and GetObjectData writes the mapped
+ * values by property name for serialization.
  */
 #region Import
 using System;
@@ -190,7 +192,7 @@
 
 		/// <summary>
 		/// Not compared by IsChanged and not written by AddItem. UpdateItem resets the column to
-		/// NULL whenever an item is updated.
+		/// NULL whenever an item is updated; the closed copy of the previous state keeps it.
 		/// </summary>
 		[MapColumn("STAV_OVERENI_PARCELY")]
 		public string StavOvereniParcely
@@ -215,6 +217,18 @@
 		[MapColumn("NEMOVITOST_POLOZKA_UID")]
 		[MandatoryProperty]
 		public long? NemovitostDetailPolozkaUID { get; set; }
+
+		/// <summary>
+		/// Start of the validity interval of the loaded row. Only the list reads of this class
+		/// fill it, so it is null on an item built in memory.
+		/// </summary>
+		public DateTime? PlatnostOd { get; private set; }
+
+		/// <summary>
+		/// Last moment at which the loaded row is valid; a far-future date on a row that is still
+		/// open. Filled together with PlatnostOd.
+		/// </summary>
+		public DateTime? PlatnostDo { get; private set; }
 		#endregion
 
 		#region Konstruktory
@@ -236,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// Copies the nine mapped values but not Id, IdNemovitostDetail or the CastObce lookup
-		/// object, so a copy saved through UpdateItem needs its Id set separately.
+		/// Copies the nine mapped values but not Id, IdNemovitostDetail, the validity interval or
+		/// the CastObce lookup object. Save finds the stored row by UID, so a copy can be saved
+		/// without its Id being set.
 		/// </summary>
 		public void copyProperties(NemovitostDetailPolozka from)
 		{
@@ -282,16 +297,81 @@
 			parameters.AddLong("ID", idNemovitostDetail);
 			parameters.AddDateTime("NOW", DateTime.Now);
 
-			string selectTyp = "";
-			if (!typ.ToString().Equals(TypNemovitosti.Vsechny.ToString()))
-			{
-				selectTyp = " AND TYP_NEMOVITOSTI = @TYP";
-				parameters.AddString("TYP", typ);
-			}
+			string selectTyp = PridejFiltrTypu(parameters, typ);
 
 			var sqlCommandText = @"SELECT * FROM NEMOVITOST_DETAIL_POLOZKA 
 							WHERE ID_NEMOVITOST_DETAIL = @ID AND ISACTIVE = 1 AND @NOW BETWEEN VALIDFROM AND VALIDTO" + selectTyp + " ORDER BY ID_NEMOVITOST_DETAIL_POLOZKA";
 
+			return NactiPolozky(db, DbLibWrapper, sqlCommandText, parameters);
+		}
+
+		/// <summary>
+		/// Returns the items of the parent as they stood at the given moment, including rows that
+		/// have been closed since, ordered by UID. The moment is taken in whole seconds.
+		/// </summary>
+		public static List<NemovitostDetailPolozka> GetListKDatu(
+					cz.belletix.db.DBLib db, DBLib_Wrapper DbLibWrapper,
+					long idNemovitostDetail,
+					TypNemovitosti typ,
+					DateTime kDatu)
+		{
+			ParameterCollection parameters = new ParameterCollection(DbLibWrapper.DBLib);
+			parameters.AddLong("ID", idNemovitostDetail);
+			parameters.AddDateTime("KDATU", NaCeleSekundy(kDatu));
+
+			string selectTyp = PridejFiltrTypu(parameters, typ);
+
+			// ISACTIVE is not tested, because closed rows carry 0. Closed copies have higher ids
+			// than the live row, so only the UID keeps the items in a steady order.
+			var sqlCommandText = @"SELECT * FROM NEMOVITOST_DETAIL_POLOZKA 
+							WHERE ID_NEMOVITOST_DETAIL = @ID AND @KDATU BETWEEN VALIDFROM AND VALIDTO" + selectTyp + " ORDER BY NEMOVITOST_POLOZKA_UID, ID_NEMOVITOST_DETAIL_POLOZKA";
+
+			return NactiPolozky(db, DbLibWrapper, sqlCommandText, parameters);
+		}
+
+		/// <summary>
+		/// Returns all stored states of one item under the given parent, oldest first. Rows closed
+		/// before they started were never valid and are left out.
+		/// </summary>
+		public static List<NemovitostDetailPolozka> GetHistorie(
+					cz.belletix.db.DBLib db, DBLib_Wrapper DbLibWrapper,
+					long idNemovitostDetail,
+					long nemovitostDetailPolozkaUID)
+		{
+			ParameterCollection parameters = new ParameterCollection(DbLibWrapper.DBLib);
+			parameters.AddLong("ID", idNemovitostDetail);
+			parameters.AddLong("UIDP", nemovitostDetailPolozkaUID);
+
+			var sqlCommandText = @"SELECT * FROM NEMOVITOST_DETAIL_POLOZKA 
+							WHERE ID_NEMOVITOST_DETAIL = @ID AND NEMOVITOST_POLOZKA_UID = @UIDP AND VALIDFROM <= VALIDTO
+							ORDER BY VALIDFROM, ID_NEMOVITOST_DETAIL_POLOZKA";
+
+			return NactiPolozky(db, DbLibWrapper, sqlCommandText, parameters);
+		}
+
+		/// <summary>
+		/// Returns the SQL condition for the type and binds its parameter; for Vsechny it returns
+		/// an empty string and binds nothing.
+		/// </summary>
+		private static string PridejFiltrTypu(ParameterCollection parameters, TypNemovitosti typ)
+		{
+			if (typ.ToString().Equals(TypNemovitosti.Vsechny.ToString()))
+			{
+				return "";
+			}
+
+			parameters.AddString("TYP", typ);
+			return " AND TYP_NEMOVITOSTI = @TYP";
+		}
+
+		/// <summary>
+		/// Runs the query and builds one item per row, in the order the query returns them.
+		/// </summary>
+		private static List<NemovitostDetailPolozka> NactiPolozky(
+					cz.belletix.db.DBLib db, DBLib_Wrapper DbLibWrapper,
+					string sqlCommandText,
+					ParameterCollection parameters)
+		{
 			DataTable dataTable = new DataTable();
 			DbLibWrapper.DBLib.FillDataTable(dataTable, sqlCommandText, parameters);
 			List<NemovitostDetailPolozka> list = new List<NemovitostDetailPolozka>();
@@ -311,6 +391,9 @@
 					CisloJednotky = dr["CISLO_JEDNOTKY"].ToString(),
 					StavOvereniParcely = dr["STAV_OVERENI_PARCELY"].ToString(),
 					NemovitostDetailPolozkaUID = Convert.ToInt64(dr["NEMOVITOST_POLOZKA_UID"]),
+					// The queries compare both columns, so neither is NULL in a returned row.
+					PlatnostOd = Convert.ToDateTime(dr["VALIDFROM"]),
+					PlatnostDo = Convert.ToDateTime(dr["VALIDTO"]),
 				};
 				// DBNull converts to an empty string, so a NULL column leaves CastObceId null and
 				// no lookup is loaded.
@@ -386,9 +469,9 @@
 							}
 							else if (polozka.IsChanged(savedItem))
 							{
-								// UpdateItem targets polozka.Id, so the submitted item must carry
-								// the stored row's id; IsChanged does not compare ids.
-								UpdateItem(db, polozka);
+								// The row is addressed by the stored id, so the submitted item
+								// does not have to carry it.
+								UpdateItem(db, savedItem.Id, polozka);
 							}
 						}
 						else
@@ -493,10 +576,43 @@
 			db.ExecuteNonQuery(sqlCommandText, pc);
 		}
 
-		private static void UpdateItem(cz.belletix.db.DBLib db, NemovitostDetailPolozka polozka)
-		{
-			// Updates the row in place without opening a new validity interval, and clears
-			// STAV_OVERENI_PARCELY with every update.
+		/// <summary>
+		/// Cuts off the fraction of a second, so that intervals one second apart leave no gap.
+		/// </summary>
+		private static DateTime NaCeleSekundy(DateTime cas)
+		{
+			return cas.AddTicks(-(cas.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Copies the stored row into a new closed row that ends one second before now. A row that
+		/// started less than a second ago is not copied, as its interval would be empty.
+		/// </summary>
+		private static void UlozPredchoziStav(cz.belletix.db.DBLib db, long id, DateTime now)
+		{
+			var sqlCommandText = @"INSERT INTO NEMOVITOST_DETAIL_POLOZKA (ID_NEMOVITOST_DETAIL_POLOZKA, ID_NEMOVITOST_DETAIL, ISACTIVE, VALIDFROM, VALIDTO, CREATED, LASTMODIFIED, NEMOVITOST_POLOZKA_UID, 
+							TYP_NEMOVITOSTI, EVIDENCE_PARCELY, CISLO_PARCELY, PRAVO_STAVBY_DO, ID_CAST_OBCE, CISLO_POPIS_EVID, CISLO_JEDNOTKY, STAV_OVERENI_PARCELY)
+						SELECT SEQ_NEMOVITOST_POLOZKA.NEXTVAL, ID_NEMOVITOST_DETAIL, 0, VALIDFROM, @BEFORESEC, CREATED, @NOW, NEMOVITOST_POLOZKA_UID, 
+							TYP_NEMOVITOSTI, EVIDENCE_PARCELY, CISLO_PARCELY, PRAVO_STAVBY_DO, ID_CAST_OBCE, CISLO_POPIS_EVID, CISLO_JEDNOTKY, STAV_OVERENI_PARCELY
+						FROM NEMOVITOST_DETAIL_POLOZKA
+						WHERE ID_NEMOVITOST_DETAIL_POLOZKA = @ID AND VALIDFROM <= @BEFORESEC";
+
+			ParameterCollection pc = new ParameterCollection(db);
+			pc.AddLong("ID", id);
+			pc.AddDateTime("NOW", now);
+			pc.AddDateTime("BEFORESEC", now.AddSeconds(-1));
+			db.ExecuteNonQuery(sqlCommandText, pc);
+		}
+
+		private static void UpdateItem(cz.belletix.db.DBLib db, long idUlozenePolozky, NemovitostDetailPolozka polozka)
+		{
+			// The closed copy and the live row share one timestamp, so their intervals meet
+			// without overlapping.
+			DateTime now = NaCeleSekundy(DateTime.Now);
+			UlozPredchoziStav(db, idUlozenePolozky, now);
+
+			// Updates the row in place, so it keeps its id and its position in GetList. Its
+			// validity starts anew, and STAV_OVERENI_PARCELY is cleared with every update.
 			var sqlCommandText = @"UPDATE NEMOVITOST_DETAIL_POLOZKA 
 						SET TYP_NEMOVITOSTI = @TYP, 
 							EVIDENCE_PARCELY = @EV_PAR, 
@@ -505,13 +621,14 @@
 							ID_CAST_OBCE = @ID_COBCE, 
 							CISLO_POPIS_EVID = @C_POP, 
 							CISLO_JEDNOTKY = @C_JED,
+							VALIDFROM = @NOW,
 							LASTMODIFIED = @NOW,
 							STAV_OVERENI_PARCELY = NULL
 						WHERE ID_NEMOVITOST_DETAIL_POLOZKA = @ID";
 
 			ParameterCollection pc = new ParameterCollection(db);
-			pc.AddLong("ID", polozka.Id);
-			pc.AddDateTime("NOW", DateTime.Now);
+			pc.AddLong("ID", idUlozenePolozky);
+			pc.AddDateTime("NOW", now);
 			pc.AddString("TYP", polozka.TypNemovitosti_Kod);
 			pc.AddString("EV_PAR", polozka.EvidenceParcely);
 			pc.AddString("C_PAR", polozka.CisloParcely);
